A shoe row has no way to reset the fitting result of just one foot. When a foot is scanned again, the caller has to blank that foot's match brush, label, fitting text and selection result one property at a time, and it is easy to miss one and leave a stale value next to fresh data. Rows should be able to reset the result for the left foot, for the right foot, or for both, with the other foot untouched. A full reset should also unselect the row. The grid should still redraw only the cells whose values actually change.

Each row of the shoe table keeps two parallel sets of result values: LFindGood, LLabel, LShoeSizeFitting and LShoeSelectResult for the left foot, and the matching R properties for the right. Every setter compares the incoming value with the backing field and calls OnPropertyChanged with the property name only when they differ. That is what lets a bound grid redraw single cells. What the row lacks is any notion of "this foot has no result any more". Today the only way to get there is four separate assignments per foot from outside the class. Nothing ties those four together, so a caller that forgets LShoeSelectResult leaves an old verdict on screen beside a new label.

I want three small methods on the row: one that resets the left foot, one that resets the right foot, and one that resets both and also unselects the row. The foot-level resets set the brush and the three strings to null. I put the left reset directly after the LShoeSelectResult property and the right reset after RShoeSelectResult, so each sits next to the fields it owns. The combined reset goes after ShoeSelected because it touches that flag too.

The resets go through the public setters rather than writing the backing fields and raising a batch of notifications. The setters already have the right change test for each type, and reusing them keeps the promise in the file's header comment that only cells whose values changed are redrawn. Writing the fields directly and then calling OnPropertyChanged for every name, or once with an empty name to mean "everything", would repaint cells that did not change. It would also duplicate the property-name strings in a second place, which the comment on LFindGood warns becomes fragile on rename.

I leave LShoeSizeWeight, RShoeSizeWeight, LShoeSizeFont and RShoeSizeFont alone. They describe how the size cell is styled, not what the fitting found, and their backing fields start at values set in the other half of the class. Forcing them to a guessed default could change the look of rows that were never scanned. The header comment gains a sentence saying that a reset blanks a foot's result but keeps its size styling, so nobody expects otherwise.

Some edge cases follow from the existing comparisons. LFindGood is compared by reference, so resetting a foot whose brush is already null raises nothing. Resetting a foot whose brush is any instance raises LFindGood once. For the strings, null and an empty string differ, so a label that currently holds "" still raises LLabel when it is reset to null. That is harmless and correct, because the value really changes. Calling a reset twice in a row raises events only the first time, since every field is already null the second time.

Here is an example. Take a row with LLabel "A", LShoeSizeFitting "good", LShoeSelectResult null and LFindGood null, and the right foot fully filled. Today the caller must write four assignments to clear the left foot. The LFindGood and LShoeSelectResult assignments raise nothing and the other two raise one event each. With the new left reset, one call gives exactly the same two notifications, LLabel and LShoeSizeFitting, and every R property keeps its value and raises nothing. Now take a row with ShoeSelected true and both feet filled. The combined reset raises the left notifications, then the right ones, and then ShoeSelected with the flag now false.

In the combined reset, the flag is cleared last. A handler that reacts to ShoeSelected turning false and reads the row back then sees both feet already blank, which matches the order the existing OnPropertyChanged comment relies on: state is stored before anyone is told. The other ScanWnd partial files probably keep calling the setters as they do now. Nothing about the existing properties, their names or their equality rules changes, so those callers compile and behave as before.

A test should set a few fields on one foot, call that foot's reset, and record the PropertyChanged names. It should check that only names of that foot's properties appear, each at most once, and that the other foot's values are untouched. A second case should call the combined reset on a selected row and check that ShoeSelected is false and that its notification arrives after the result notifications. A third should call a reset on an already-blank row and expect no events at all.

@@ -2,7 +2,9 @@
  * One row of the shoe table, holding the fitting result for the left (L) and right (R) foot side
  * by side. Each property setter stores a new value and then raises PropertyChanged with the
  * property's name, so a grid bound to the row redraws only the cells whose values changed. A
- * setter given its current value does nothing.
+ * setter given its current value does nothing. A foot's result can also be reset in one call;
+ * the reset goes through the same setters, so only cells that held a value are redrawn, and the
+ * size styling (weight and font) of that foot is kept.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -240,6 +242,18 @@
                 }
             }
 
+            /// <summary>
+            /// Blanks the left foot's result (match brush, label, fitting and select result) so a
+            /// rescan starts clean; the right foot is not touched and raises no event.
+            /// </summary>
+            public void ClearLeftResult()
+            {
+                this.LFindGood = null;
+                this.LLabel = null;
+                this.LShoeSizeFitting = null;
+                this.LShoeSelectResult = null;
+            }
+
             public string RShoeSelectResult
             {
                 get
@@ -254,6 +268,18 @@
                         this.OnPropertyChanged("RShoeSelectResult");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Blanks the right foot's result (match brush, label, fitting and select result) so a
+            /// rescan starts clean; the left foot is not touched and raises no event.
+            /// </summary>
+            public void ClearRightResult()
+            {
+                this.RFindGood = null;
+                this.RLabel = null;
+                this.RShoeSizeFitting = null;
+                this.RShoeSelectResult = null;
             }
 
             /// <summary>
@@ -276,6 +302,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Blanks both feet and then unselects the row, so a handler that sees ShoeSelected turn
+            /// false already reads empty results for both feet.
+            /// </summary>
+            public void ClearResult()
+            {
+                this.ClearLeftResult();
+                this.ClearRightResult();
+                this.ShoeSelected = false;
+            }
         }
     }
 }
